A record of type 710.13 does not keep its layer data. Whatever is assigned to the outer diameter, material, wall thickness, thermal conductivity, outer height or outer width is lost, and reading any of them always gives null. The six fields should return what was assigned to them, and stay null until then.

Code that works with pipe layers also needs the inner diameter, or the inner height and width, which follow from the outer size and the wall thickness. The record should offer these as read-only values, empty when they cannot be determined, without adding fields to the record or entries to property grids.

All six data properties of the layer record have the same shape: the getter returns null and the setter has an empty body. An assignment therefore compiles and runs without complaint, but the value goes nowhere. For a record whose purpose is to carry the data of one pipe layer, this defeats the purpose, and it does so silently, because the caller gets no exception and no other hint.

A concrete case shows it. If I set AußendurchmesserSchicht to 22 and WanddickeSchicht to 1.5, both read back as null today. If I set MaterialSchale to "1.4404", it also reads back as null. Once the properties hold their values, the same assignments read back as 22, 1.5 and "1.4404". A property that nobody has assigned still gives null, since null is the default of both a nullable double and a string.

For the storage I choose auto-implemented properties. Explicit backing fields would do the same job, but they would add six declarations without adding any behaviour, because no setter has to check or convert anything. I also considered raising change notifications from the setters. That would rely on what the base class offers for it, which I would have to check first, and the need here is only that values survive. The types, names and attributes of the six properties stay as they are, so the field numbers 3 to 8 and the display names are untouched.

With the values in place, the inner dimensions become worth offering. The record describes a layer by its outer size and its wall thickness, so anyone who needs the clear width has to subtract the thickness twice. That is easy to get wrong by subtracting it only once, and each caller would also have to decide what to do with empty fields. The record has all the inputs, so the calculation belongs here. I add InnendurchmesserSchicht, InnenHöhe and InnenBreite, and all three use one small private helper so that the rule exists only once.

The descriptions already say which outer dimensions apply. The outer diameter is for round cross-sections and otherwise empty, while height and width stay empty for round ones. The inner values follow this without a separate shape test, because arithmetic on nullable doubles gives null as soon as one operand is null. For the round layer above, InnendurchmesserSchicht is 22 minus 3, which is 19, and InnenHöhe and InnenBreite are null. For a rectangular layer with AussenHöhe 100, AussenBreite 200 and thickness 2, the inner height is 96, the inner width is 196 and the inner diameter is null.

A missing wall thickness also gives null. Treating it as zero would report the outer size as the inner size, which would look like a real measurement. If the thickness is more than half of the outer size, for example 6 with an outer diameter of 10, the subtraction gives -2. That is not a dimension, so the helper returns null there as well. Exactly half gives 0, which I let through, because it describes a solid cross-section consistently. I do not throw in these cases, since a getter that fails on incomplete catalogue data would be unpleasant for every reader of the record.

The new properties must not be mistaken for fields of the record. They carry no VdiDisplayName, so they have no field number, and code that reads or writes records probably selects properties by that attribute. I should confirm this in the base class before merging. They are also marked Browsable(false), so a property grid keeps showing the same entries. The file's header comment describes the fields, so I extend it to say that the inner dimensions are calculated and do not belong to the record layout.

One assumption remains to be checked against the record definition: the subtraction is only right if the wall thickness and the outer dimensions use the same unit. That is probably the case, but nothing in these properties states it. The calculation also applies the one thickness to both opposite sides, which fits a record that has a single wall thickness field.

Tests should assign each of the six properties and read it back, including assigning null after a value, and should check that a fresh record gives null everywhere. For the inner dimensions, they should cover the round and the rectangular example, a missing thickness, the boundary where the result is 0, and a thickness that is too large. One more test should change the wall thickness after a first read and expect the new inner diameter, because the value is calculated on every access and never stored.

@@ -2,7 +2,9 @@
  * Declares record type 710.13, the layer data within a pipe shell, as an indexed sheet-29 record
  * whose parent is 710.12. It numbers the same six fields, 3 through 8, in the same order as
  * 710.22, so layer data for pipes and for fittings share one layout. Material is the only text
- * field; the other fields are nullable doubles.
+ * field; the other fields are nullable doubles. The inner dimensions are calculated from the
+ * outer dimensions and the wall thickness; they have no field number and are not part of the
+ * record layout.
  */
 namespace Talrovel.VDI3805.Blatt29.Records
 {
@@ -30,14 +32,14 @@
         [VdiDisplayName(3, "Außendurchmesser der Schicht", false)]
         [Category("Satzdaten")]
         [Description("Bei runden Querschnitten, sonst leer")]
-        public System.Nullable<System.Double> AußendurchmesserSchicht { get { return null; } set {} }
+        public System.Nullable<System.Double> AußendurchmesserSchicht { get; set; }
 
         ///<summary>Normenklatur nach DIN EN 10088
         ///z.B. &quot;1.4401&quot; oder &quot;1.4404&quot; oder spezielle Bezeichnung</summary>
         [VdiDisplayName(4, "Material der Schicht", false)]
         [Category("Satzdaten")]
         [Description("z.B. Normenklatur nach DIN EN 10088 z.B. \"1.4401\" oder \"1.4404\" oder spezielle Bezeichnung")]
-        public System.String MaterialSchale { get { return null; } set {} }
+        public System.String MaterialSchale { get; set; }
 
         /// <summary>
         /// Unlike the matching field of 710.22, wall thickness here has no Description stating that
@@ -45,7 +47,7 @@
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(5, "Wanddicke der Schicht", false)]
-        public System.Nullable<System.Double> WanddickeSchicht { get { return null; } set {} }
+        public System.Nullable<System.Double> WanddickeSchicht { get; set; }
 
         /// <summary>
         /// Like field 5, this carries no Description here, whereas the matching field of 710.22 has
@@ -53,19 +55,48 @@
         /// </summary>
         [VdiDisplayName(6, "Wärmeleitfähigkeit der Schicht", false)]
         [Category("Satzdaten")]
-        public System.Nullable<System.Double> WärmeleitfähigkeitSchicht { get { return null; } set {} }
+        public System.Nullable<System.Double> WärmeleitfähigkeitSchicht { get; set; }
 
         ///<summary>Bleibt leer bei runden Querschnitten</summary>
         [Description("Bleibt leer bei runden Querschnitten")]
         [VdiDisplayName(7, "Außenhöhe der Schicht", false)]
         [Category("Satzdaten")]
-        public System.Nullable<System.Double> AussenHöhe { get { return null; } set {} }
+        public System.Nullable<System.Double> AussenHöhe { get; set; }
 
         ///<summary>Bleibt leer bei runden Querschnitten</summary>
         [Category("Satzdaten")]
         [Description("Bleibt leer bei runden Querschnitten")]
         [VdiDisplayName(8, "Außenbreite der Schicht", false)]
-        public System.Nullable<System.Double> AussenBreite { get { return null; } set {} }
+        public System.Nullable<System.Double> AussenBreite { get; set; }
+
+        /// <summary>
+        /// Inner diameter of the layer, calculated from fields 3 and 5. Empty if one of them is
+        /// empty, so always empty for cross-sections that are not round.
+        /// </summary>
+        [Browsable(false)]
+        public System.Nullable<System.Double> InnendurchmesserSchicht { get { return Innenmaß(AußendurchmesserSchicht, WanddickeSchicht); } }
+
+        /// <summary>
+        /// Inner height of the layer, calculated from fields 7 and 5. Empty if one of them is empty.
+        /// </summary>
+        [Browsable(false)]
+        public System.Nullable<System.Double> InnenHöhe { get { return Innenmaß(AussenHöhe, WanddickeSchicht); } }
+
+        /// <summary>
+        /// Inner width of the layer, calculated from fields 8 and 5. Empty if one of them is empty.
+        /// </summary>
+        [Browsable(false)]
+        public System.Nullable<System.Double> InnenBreite { get { return Innenmaß(AussenBreite, WanddickeSchicht); } }
+
+        /// <summary>
+        /// Subtracts the wall thickness on both sides. The result is empty if an input is empty or
+        /// if the wall is thicker than half of the outer dimension.
+        /// </summary>
+        private static System.Nullable<System.Double> Innenmaß(System.Nullable<System.Double> außenmaß, System.Nullable<System.Double> wanddicke)
+        {
+            System.Nullable<System.Double> innenmaß = außenmaß - 2 * wanddicke;
+            return innenmaß >= 0 ? innenmaß : null;
+        }
 
         /// <summary>
         /// This is a read-only override of the base image property.
